Every time a smoke, explosion or portal particle is given its look, ParticleAssets composes several strings and fetches the source texture, even when the mesh and the material have existed for a long time. An explosion does this for many particles in quick succession, so it produces garbage exactly when the game is busiest. Giving a particle a look that is already built should compose no text and not ask for the texture again. Meshes, tints, asset names and the clamping of out-of-range frames and shades must stay as they are, as must clean-up on Dispose.

`Apply` is the single path through which `Frame` and `Portal` dress a particle, and today it is keyed by text. `Frame` builds a texture name and a variant such as "shade 7", `Portal` builds its own pair, and `Apply` joins the two into a third string before it can look the material up. It also calls `MinecraftAssets.Texture` first, although `source` only matters when a mesh or a material has to be built. None of that work depends on whether the look already exists.

Take an explosion particle on frame 3 with shade 7. The present lines compose "explosion_3", "shade 7" and "explosion_3 shade 7", plus the digits in between, then do two dictionary lookups. The second particle with the same frame and shade pays for all of it again and ends up with the same mesh and material. `MinecraftParticles` passes a desired frame per particle, so this probably repeats several times in the life of each one; how often exactly still has to be checked there.

What makes text unnecessary is that the set of looks is small and fixed. The clamps already say so: generic frames run from 0 to 7, explosion frames from 0 to 15, grey shades from 0 to 10 and portal shades from 0 to 31. That is 24 frames and 43 tints, so a particle's look is really a pair of small integers. I number the generic frames first and the explosion frames after them, and likewise the greys before the portal shades. `meshes` becomes an array over frames and `materials` a two-dimensional array over frame and variant.

With that numbering, the explosion particle above goes to frame 8 + 3 = 11 and variant 7, and a finished look costs two array reads. A portal particle with frame 2 and shade 31 goes to frame 2 and variant 11 + 31 = 42, the last column; its light is 1, so its tint is still (0.9, 0.3, 1). When its material has to be built, the key comes out as "generic_2 portal 31", the same text as now, so the names on textures and materials do not change.

The obvious alternative is to keep the dictionaries and give them a struct or a packed integer as key. That would also remove the strings, but it needs either an equality implementation or a packing scheme, and it gains nothing when every index is dense and bounded. The table has 1032 entries, of which the explosion frames never use their portal columns. Those are empty references, a few kilobytes at most, and I accept that for the simpler lookup. The textures and materials themselves are still created only on demand.

The array sizes and the clamps now depend on each other, so I let both use the same constants. A frame of 20 for an explosion still becomes 15 and lands in slot 23, the last one, and a grey shade of 12 still becomes 10. The divisors 10 and 31 in the colour formulas stay as they are, because they describe the brightness ramp. `PortalParticles` draws its frame from 0 to 7 and its shade from 0 to 31, so it fills exactly the range the table provides.

The null checks deserve a thought. The mesh test already relies on a destroyed Unity object comparing equal to null, and that carries over directly to an array slot. For materials the present test only asks whether the key is known, so a destroyed material would be handed out again; with the slot test it is rebuilt instead. I see that as a harmless gain, since otherwise the particle would be drawn with a dead material.

The tinted textures are only ever collected so that `Dispose` can destroy them; nothing looks them up by key. A plain list is therefore enough. It also changes one failure case: if `BlockMaterialFactory.Create` throws today, the texture is already registered, and the next attempt fails on a duplicate key instead of showing the real cause. With a list, the next attempt builds again, and every texture made along the way is still destroyed on disposal. `Dispose` has to empty the two arrays explicitly, and I write `System.Array` in full because importing `System` would make `Object` ambiguous.

A test should pin that the same frame and shade twice yield the same mesh and material instances, and that a smoke particle and a portal particle on the same generic frame share a mesh but not a material. It should also check the last slots, explosion frame 15 and portal shade 31, because an error in the numbering would show up there first. Finally, asking for a look after `Dispose` should build a fresh material under the same name as before.

@@ -5,14 +5,18 @@
 {
     /// <summary>
     /// Gives smoke, explosion and portal particles their flat mesh and tinted material. Meshes are
-    /// cached by texture name, built from the untinted texture's mask; materials by texture and
+    /// cached by frame number, built from the untinted texture's mask; materials by frame and
     /// tint. Both live until Dispose.
     /// </summary>
     internal static class ParticleAssets
     {
-        private static readonly Dictionary<string, Mesh> meshes = new Dictionary<string, Mesh>();
-        private static readonly Dictionary<string, Material> materials = new Dictionary<string, Material>();
-        private static readonly Dictionary<string, Texture2D> tinted = new Dictionary<string, Texture2D>();
+        private const int GenericFrames = 8, ExplosionFrames = 16, GreyShades = 11, PortalShades = 32;
+
+        // Frames count the generic ones first, then the explosion ones; variants count the grey
+        // shades first, then the portal ones.
+        private static readonly Mesh[] meshes = new Mesh[GenericFrames + ExplosionFrames];
+        private static readonly Material[,] materials = new Material[GenericFrames + ExplosionFrames, GreyShades + PortalShades];
+        private static readonly List<Texture2D> tinted = new List<Texture2D>();
 
         /// <summary>
         /// Explosions use Minecraft's 16 explosion frames, smoke its 8 generic frames. Shade is a
@@ -20,10 +24,10 @@
         /// </summary>
         internal static void Frame(MeshFilter filter, MeshRenderer renderer, bool explosion, int frame, int shade)
         {
-            shade = Mathf.Clamp(shade, 0, 10);
+            shade = Mathf.Clamp(shade, 0, GreyShades - 1);
             float grey = shade / 10f;
-            Apply(filter, renderer, explosion ? "explosion_" + Mathf.Clamp(frame, 0, 15) : "generic_" + Mathf.Clamp(frame, 0, 7),
-                new Color(grey, grey, grey, 1f), "shade " + shade);
+            Apply(filter, renderer, explosion ? GenericFrames + Mathf.Clamp(frame, 0, ExplosionFrames - 1) : Mathf.Clamp(frame, 0, GenericFrames - 1),
+                shade, new Color(grey, grey, grey, 1f));
         }
 
         /// <summary>
@@ -32,34 +36,43 @@
         /// </summary>
         internal static void Portal(MeshFilter filter, MeshRenderer renderer, int frame, int shade)
         {
-            shade = Mathf.Clamp(shade, 0, 31);
+            shade = Mathf.Clamp(shade, 0, PortalShades - 1);
             float light = 0.4f + 0.6f * shade / 31f;
-            Apply(filter, renderer, "generic_" + Mathf.Clamp(frame, 0, 7), new Color(0.9f * light, 0.3f * light, light, 1f), "portal " + shade);
+            Apply(filter, renderer, Mathf.Clamp(frame, 0, GenericFrames - 1), GreyShades + shade, new Color(0.9f * light, 0.3f * light, light, 1f));
         }
 
-        private static void Apply(MeshFilter filter, MeshRenderer renderer, string name, Color tint, string variant)
+        private static string TextureName(int frame)
         {
-            Texture2D source = MinecraftAssets.Texture(name);
-            Mesh mesh;
+            return frame < GenericFrames ? "generic_" + frame : "explosion_" + (frame - GenericFrames);
+        }
+
+        // Names and source textures are only needed while building; a finished look is two array reads.
+        private static void Apply(MeshFilter filter, MeshRenderer renderer, int frame, int variant, Color tint)
+        {
+            Mesh mesh = meshes[frame];
             // A mesh that ToolAssets has destroyed meanwhile compares equal to null and is rebuilt.
-            if (!meshes.TryGetValue(name, out mesh) || mesh == null)
+            if (mesh == null)
             {
+                string name = TextureName(frame);
+                Texture2D source = MinecraftAssets.Texture(name);
                 mesh = ToolAssets.MakeMesh(PixelGeometry.Flat(ToolAssets.Mask(source), source.width, source.height), "Minecraft particle " + name, false);
-                meshes[name] = mesh;
+                meshes[frame] = mesh;
             }
-            string key = name + " " + variant;
-            Material material;
-            if (!materials.TryGetValue(key, out material))
+            Material material = materials[frame, variant];
+            if (material == null)
             {
+                string name = TextureName(frame);
+                Texture2D source = MinecraftAssets.Texture(name);
+                string key = name + (variant < GreyShades ? " shade " + variant : " portal " + (variant - GreyShades));
                 // Only RGB is multiplied, so the tinted copy keeps the source's transparent shape.
                 Color[] pixels = source.GetPixels();
                 for (int i = 0; i < pixels.Length; i++) { pixels[i].r *= tint.r; pixels[i].g *= tint.g; pixels[i].b *= tint.b; }
                 Texture2D drawable = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false) { name = "Minecraft particle " + key, filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
                 drawable.SetPixels(pixels);
                 drawable.Apply(false, true);
-                tinted.Add(key, drawable);
+                tinted.Add(drawable);
                 material = BlockMaterialFactory.Create(BlockMaterialFactory.Resolve(), drawable, Vector2.one, "Minecraft particle " + key);
-                materials.Add(key, material);
+                materials[frame, variant] = material;
             }
             filter.sharedMesh = mesh;
             renderer.sharedMaterial = material;
@@ -70,11 +83,11 @@
         /// </summary>
         internal static void Dispose()
         {
-            foreach (Material material in materials.Values) if (material != null) Object.Destroy(material);
-            materials.Clear();
-            foreach (Texture2D texture in tinted.Values) if (texture != null) Object.Destroy(texture);
+            foreach (Material material in materials) if (material != null) Object.Destroy(material);
+            System.Array.Clear(materials, 0, materials.Length);
+            foreach (Texture2D texture in tinted) if (texture != null) Object.Destroy(texture);
             tinted.Clear();
-            meshes.Clear();
+            System.Array.Clear(meshes, 0, meshes.Length);
         }
     }
 }
